The server sends its dates as text, and this result wrapper handles that text poorly. Writing an unreadable or missing value to CurrentDateTime throws, so one bad date can probably wreck the whole response. Callers also cannot tell a real ServerTime from its empty default. The next-delivery and registration dates stay raw strings, so each view model has to parse them itself, with DateTime.Parse and no protection. I want one tolerant parsing rule for server dates. Bad text should be ignored rather than throw, callers should be able to see whether a server time arrived, and both customer dates should also be available as nullable typed values.

Today the only date parsing in this class lives in the write-only CurrentDateTime setter, which calls DateTime.Parse on the incoming text and assigns the result to ServerTime. DateTime.Parse throws on null, on blank text and on anything the current culture cannot read. The existing comment says so: one bad value aborts the assignment and leaves ServerTime unchanged. That is tolerable in a single statement but not when the setter runs inside a deserializer. The setter exists only to receive a server field, so it is probably filled while a whole response object is being built. An exception there most likely throws away everything else in the response: the Data list, the status code and the messages.

The second weakness is that ServerTime has no way to say "never set". Its backing field defaults to DateTime.MinValue, and nothing distinguishes that default from a value the server actually sent. A caller that compares ServerTime with a delivery cut-off gets a date in year one and has to know to treat it as missing.

The third weakness is the customer dates. CustomerNDDate and CustomerRegDate are stored as raw strings and never checked. At least one view model already runs DateTime.Parse on Response.CustomerNDDate itself, so the parsing risk just moves to the caller. Each caller picks its own rule, and each one can crash on the same text the server sends.

I want one private static helper that every date path in the class goes through. It returns false for null or whitespace input. It then tries DateTime.TryParse with just the text and an out parameter, which applies the same culture and style rules as the DateTime.Parse overload the setter uses now. Any string that parses today therefore gives the same DateTime. Only when that fails does the helper try again with CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization, which the file does not have yet.

Why this order and not simply switching to invariant parsing? Switching would change results that work today. On a day-first device, "03/04/2024" currently reads as 3 April. Under invariant rules it would read as 4 March. Putting the current culture first keeps every result that succeeds today. The fallback only rescues text that would otherwise throw. Take "12/31/2024" on a device set to a day-first culture such as en-GB. The current-culture pass should reject it because there is no thirty-first month, and the invariant pass then reads 31 December 2024. The cost of this order is that ambiguous text keeps its current-culture reading. That is the existing behaviour, so I accept it. I also rule out ParseExact with a fixed format, because nothing in this class tells me which format the server uses, and guessing could break working values.

For CurrentDateTime, the setter calls the helper and returns early on failure. On success it sets ServerTime and then a new HasServerTime flag to true. HasServerTime has a private setter and follows the file's usual pattern: early return on an unchanged value, then OnPropertyChanged. I keep ServerTime's private setter and its equality check unchanged. Re-sending the same text still raises no notification for ServerTime. A failed parse after a good one leaves both the last good ServerTime and HasServerTime in place, because a garbled later field should not wipe out a time that was already known. CurrentDateTime stays write-only, so the doc comment about reading the result back through ServerTime remains true. I rewrite the inline comment that says DateTime.Parse throws, because that stops being true. I also adjust the comment on the ServerTime field: it now stays at DateTime.MinValue until parseable text arrives, not merely until something is written.

Two examples show the difference. Assigning "not a date" to CurrentDateTime today throws a FormatException and leaves ServerTime at DateTime.MinValue. Afterwards there is no exception, ServerTime is still DateTime.MinValue, and HasServerTime reads false. Assigning null today throws an ArgumentNullException. Afterwards it does nothing at all.

For the customer dates, I keep the string properties exactly as they are, with the same getter, the same ordinal equality check and the same notification. After a real change, each setter also pushes the parsed result into a companion nullable property: CustomerNDDateValue and CustomerRegDateValue, each with a private setter and its own change check. Setting CustomerNDDate to "2024-05-14" leaves the string as "2024-05-14" and makes CustomerNDDateValue 14 May 2024 at midnight. Setting it to an empty string or to "soon" makes the value null, and the text stays as given. The typed value can only change through the string setter, so the two cannot drift apart the way CustomerNDDateIsInOddWeek can drift from the date string.

I deliberately leave CustomerNDDateIsInOddWeek alone. It is a separate flag the server sends. Recomputing it from the parsed date would change what an existing view model reads, and the class has no rule for what counts as an odd week. Its comment stays true because the date setter still never touches it. I also do not convert the string properties themselves to DateTime. Callers read them as strings, and one runs its own parse on CustomerNDDate, and those lines have to keep compiling and returning the same text. The ordering inside the string setters is text first, then value. A binding on the text therefore refreshes before one on the typed date, much like CurrentBalance notifies both names from one assignment.

There are a few edge cases. Whitespace-only text is rejected before any parse attempt, so "   " gives null or leaves ServerTime alone, even though the standard parser might have thrown anyway. Text that parses to DateTime.MinValue itself, such as "0001-01-01", is a real server value. ServerTime raises no notification in that case, because the value does not change, but HasServerTime still becomes true. That is exactly the case the flag exists for. The typed values use nullable DateTime and Equals, so going from null to null raises nothing, and a string change that parses to the same date also raises nothing for the typed property.

The header comment describes ServerTime as filled only through CurrentDateTime. That stays true, but it should also mention the non-throwing parse, HasServerTime and the two typed dates, so I extend it. The helper goes at the end of the class as a private static method. It is not part of the public surface, and nothing outside this class should depend on it.

Tests should pin down several things. Text that DateTime.Parse accepts in the current culture gives an identical ServerTime, and HasServerTime becomes true. Null, blank and unreadable text neither throw nor change ServerTime or HasServerTime. A bad value after a good one keeps the good one. Under a day-first culture, a month-first string that fails locally is read through the invariant culture. CustomerNDDateValue and CustomerRegDateValue follow their strings, including going back to null when the text becomes unreadable. The string properties still return exactly what was assigned. A notification test should also check that HasServerTime fires once on the first successful parse and not again on later ones.

@@ -4,11 +4,15 @@
  * ObservableModel base. Each setter returns early on an unchanged value, and string fields compare
  * ordinally, so a change of case alone counts as a change. ListName, ListDesc and the two HTML
  * title fields are normalized so they never hold null. ServerTime can only be filled by writing
- * text to CurrentDateTime, which parses it. CurrentBalanceWithDollarSign is derived from
+ * text to CurrentDateTime, which parses it without throwing; HasServerTime reports whether such
+ * a parse has succeeded. CustomerNDDate and CustomerRegDate keep their raw text and also expose
+ * the parsed date, or null, through CustomerNDDateValue and CustomerRegDateValue. All server
+ * date text goes through one parsing rule. CurrentBalanceWithDollarSign is derived from
  * CurrentBalance and is notified whenever the balance changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeVia.Models
 {
@@ -186,8 +190,8 @@
         }
 
         /// <summary>
-        /// Held as raw text, not parsed like CurrentDateTime, so any format passes through
-        /// unchecked.
+        /// Held as raw text, so any format passes through unchecked; the parsed date is exposed
+        /// separately through CustomerNDDateValue.
         /// </summary>
         private string _customerNDDate;
         public string CustomerNDDate
@@ -199,6 +203,27 @@
                     return;
 
                 _customerNDDate = value;
+                OnPropertyChanged();
+
+                DateTime parsed;
+                CustomerNDDateValue = TryParseServerDate(value, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
+        private DateTime? _customerNDDateValue;
+        /// <summary>
+        /// CustomerNDDate parsed with the same rule as CurrentDateTime; null when the text is
+        /// missing or cannot be read as a date. Only changes through the CustomerNDDate setter.
+        /// </summary>
+        public DateTime? CustomerNDDateValue
+        {
+            get { return _customerNDDateValue; }
+            private set
+            {
+                if (Equals(_customerNDDateValue, value))
+                    return;
+
+                _customerNDDateValue = value;
                 OnPropertyChanged();
             }
         }
@@ -450,8 +475,27 @@
             }
         }
 
-        /// <summary>
-        /// Defaults to DateTime.MinValue until CurrentDateTime is written.
+        private bool _hasServerTime;
+        /// <summary>
+        /// False until CurrentDateTime receives text that parses, so the DateTime.MinValue default
+        /// of ServerTime is never mistaken for a time sent by the server. A later unparseable value
+        /// does not reset it.
+        /// </summary>
+        public bool HasServerTime
+        {
+            get { return _hasServerTime; }
+            private set
+            {
+                if (_hasServerTime == value)
+                    return;
+
+                _hasServerTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to DateTime.MinValue until CurrentDateTime receives text that parses.
         /// </summary>
         private DateTime _serverTime;
         public DateTime ServerTime
@@ -481,9 +525,15 @@
         {
             set
             {
-                // DateTime.Parse uses the current culture and throws on null or unparseable text,
-                // so one bad value aborts the assignment and leaves ServerTime unchanged.
-                this.ServerTime = DateTime.Parse(value);
+                // Parsed with the current culture first and the invariant culture second. Null,
+                // blank or unreadable text is ignored without throwing and leaves ServerTime and
+                // HasServerTime unchanged.
+                DateTime parsed;
+                if (!TryParseServerDate(value, out parsed))
+                    return;
+
+                this.ServerTime = parsed;
+                HasServerTime = true;
             }
         }
 
@@ -510,6 +560,27 @@
                     return;
                 _regDate = value;
                 OnPropertyChanged();
+
+                DateTime parsed;
+                CustomerRegDateValue = TryParseServerDate(value, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
+        private DateTime? _customerRegDateValue;
+        /// <summary>
+        /// CustomerRegDate parsed with the same rule as CurrentDateTime; null when the text is
+        /// missing or cannot be read as a date. Only changes through the CustomerRegDate setter.
+        /// </summary>
+        public DateTime? CustomerRegDateValue
+        {
+            get { return _customerRegDateValue; }
+            private set
+            {
+                if (Equals(_customerRegDateValue, value))
+                    return;
+
+                _customerRegDateValue = value;
+                OnPropertyChanged();
             }
         }
 
@@ -530,5 +601,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shared parsing rule for date text from the server. The current culture is tried first
+        /// with the same rules DateTime.Parse applies, so text it accepts gives the same DateTime;
+        /// text it rejects is tried again with the invariant culture. Returns false for null,
+        /// blank or unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryParseServerDate(string text, out DateTime result)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            if (DateTime.TryParse(text, out result))
+                return true;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
